A row built from a list of cell contents can only go at the end of a flow table. Putting such a row between existing rows, or in place of one, means assembling it by hand. I want to insert an empty row or a row with cells at a given index, and to swap an existing row for one built from cell contents.

Rows taken out should also behave consistently. Replaced and cleared rows keep their link to the table, while removed rows lose it even if they still stand elsewhere in it or have joined another table. Appending must work as before.

AddRowWithCells is the only member here that turns loose values into a row, and its first statement fixes where that row goes: it calls this.Add(), which by its own summary puts the row at the end. The part that works on cellContents only needs a row to fill. So the limit to the end of the table comes from one line, and nothing in the conversion itself demands it.

Take a table with rows A, B and C, where a caller wants a row with "x" and "y" between A and B. AddRowWithCells("x", "y") gives A, B, C, new, with the new row at index 3. To get it to index 1 the caller must remove it and insert it again, or build the cells by hand and lose the choice of cell by type. With an index of 1 accepted directly, the result is A, new, B, C in a single call.

I want appending and inserting to share one conversion, because two copies of the rules for images, forms, existing cells and text would drift apart. The existing body therefore becomes a private FillRow that receives a row and the contents and returns the same row. AddRowWithCells shrinks to FillRow(this.Add(), cellContents). It still adds the row first and fills it afterwards, so the order of events for today's callers does not move.

The index cannot arrive as another overload of AddRowWithCells. That method takes params object[], so AddRowWithCells(5, "a") is already legal and treats 5 as the content of the first cell. An overload with a leading int would win resolution for that call and silently turn 5 into a position. A separate name, InsertRowWithCells, avoids the trap, and existing calls keep binding to the same method.

For the empty row I add Insert(int index), the counterpart of the parameterless Add. The inherited Insert takes an index and a row, so the one-argument form does not compete with it. It passes the new row to base.Insert, which accepts any index from zero up to the row count and throws ArgumentOutOfRangeException otherwise. InsertRowWithCells builds on it, so a bad index fails before any content is converted, and an index equal to the count behaves as an append.

Replacing differs in one respect. If I put an empty row into the slot first and a value then failed to convert, the caller would have lost the old row and gained a half-filled one. ReplaceRowWithCells therefore creates the row, gives it the table reference, fills it, and only then assigns it through the indexer. A failing ToString or cell creation leaves the old row where it was. An invalid index is rejected by the indexer, with the collection equally untouched.

Setting Table before filling matters for that detached row. The row from Add carries its table by the time cells go in, and cell or row code probably looks at that reference. Giving the replacement row the same state keeps the two paths alike. SetItem sets the reference again when the row goes in, which is harmless.

Replacement also brings an existing weakness to the surface. SetItem assigns the table to the new item and calls base.SetItem, but does nothing with the row it pushes out. RemoveItem does clear the reference, and its comment gives the reason: a detached row should stop inheriting the table's height limits. ClearItems states outright that its rows keep theirs. If row B is replaced today, B.Table still points at the table; I want it to be null, just as after a removal.

Copying the single null assignment from RemoveItem into the other two methods would be shorter, but that assignment is too blunt. Suppose the same row object stands at indexes 0 and 2. RemoveAt(0) sets its Table to null although the row is still in the collection, now at index 1. The remaining occurrence has then lost the table it belongs to. Assigning a row to the slot it already occupies would suffer the same fate if SetItem simply nulled the outgoing item.

So the three exits share a ReleaseRow helper that runs after the base operation. It clears the reference only when the row still points at this table and the collection no longer contains it. In the example above, the first removal leaves Table alone and the second one clears it. Setting a row onto itself leaves it attached, because Contains finds it.

The check on the current table covers a row that has moved on. If a row from this table is also added to a second one, its reference should by then point at the second. Removing it here today erases that newer link, and clearing or replacing would start to do the same if I were careless. With the comparison in place, the row keeps the second table. I am not trying to support full shared ownership: a row has one Table, so if it leaves the table it points at, any other collection still holding it is not consulted.

ClearItems has to take a snapshot, since the rows are gone after base.ClearItems. ToArray is enough, and System.Linq is already among the imports. Releasing afterwards means Contains runs against an empty collection, so clearing stays linear. For a single removal or replacement, Contains is a linear scan, which I accept for the number of rows a document table holds. The old comments in RemoveItem and ClearItems stop being true, so the explanation moves to the helper.

Some behaviour carries over on purpose. A null contents array still yields a row without cells, and in ReplaceRowWithCells it yields an empty row in the slot. Existing cells passed in are put into the new row, not copied, so reusing a cell from the row being replaced means both rows hold it for a while; whether a cell minds that should be checked in the cell collection. Settings on the old row are not carried over, and the documentation says so.

Tests should pin the order after inserting at 0, in the middle and at the count, and check that AddRowWithCells(5, "a") still makes two cells. For replacement, they should check the unchanged count, the returned row at the index, the null Table on the old row, and that a value whose ToString throws leaves the old row in place. For release, they should cover a cleared table, a row present twice, a row set onto itself, and a row that has joined a second table before leaving the first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents <see cref="PdfFlowTableRow"/> collection of the <see cref="PdfFlowTableContent"/>.
     /// </summary>
+    /// <remarks>
+    /// A row refers to the table while it is in the collection. A row that is removed, replaced or
+    /// cleared is released, unless it is still in the collection or already belongs to another table.
+    /// </remarks>
     public class PdfFlowTableRowCollection : Collection<PdfFlowTableRow>
     {
         PdfFlowTableContent table;
@@ -29,15 +33,66 @@
         }
 
         /// <summary>
+        /// Initializes new <see cref="PdfFlowTableRow"/> and inserts it to the collection at the specified index.
+        /// </summary>
+        /// <param name="index">Index of the new row; the number of rows adds it to the end.</param>
+        /// <returns>Initialized <see cref="PdfFlowTableRow"/>.</returns>
+        public PdfFlowTableRow Insert(int index)
+        {
+            PdfFlowTableRow result = new PdfFlowTableRow();
+            result.Table = this.table;
+            base.Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Initializes new <see cref="PdfFlowTableRow"/>, adds specified cells and adds it to the end of the collection.
         /// </summary>
         /// <returns>Initialized <see cref="PdfFlowTableRow"/>.</returns>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
+        {
+            return this.FillRow(this.Add(), cellContents);
+        }
+
+        /// <summary>
+        /// Initializes new <see cref="PdfFlowTableRow"/>, inserts it at the specified index and adds specified cells.
+        /// </summary>
+        /// <param name="index">Index of the new row; the number of rows adds it to the end.</param>
+        /// <param name="cellContents">Cell contents, treated as in <see cref="AddRowWithCells"/>.</param>
+        /// <returns>Initialized <see cref="PdfFlowTableRow"/>.</returns>
+        public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            return this.FillRow(this.Insert(index), cellContents);
+        }
+
+        /// <summary>
+        /// Replaces the row at the specified index with new <see cref="PdfFlowTableRow"/> having specified cells.
+        /// Settings of the replaced row are not carried over.
+        /// </summary>
+        /// <param name="index">Index of the row to replace.</param>
+        /// <param name="cellContents">Cell contents, treated as in <see cref="AddRowWithCells"/>.</param>
+        /// <returns>Initialized <see cref="PdfFlowTableRow"/>.</returns>
+        public PdfFlowTableRow ReplaceRowWithCells(int index, params object[] cellContents)
+        {
+            // The row is filled before it takes the place, so the old row stays if a cell fails.
+            PdfFlowTableRow result = new PdfFlowTableRow();
+            result.Table = this.table;
+            this.FillRow(result, cellContents);
+            this[index] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a cell to the row for each of the specified contents.
+        /// </summary>
+        /// <param name="result">Row to fill.</param>
+        /// <param name="cellContents">Cell contents; null adds no cells.</param>
+        /// <returns>The same row.</returns>
+        private PdfFlowTableRow FillRow(PdfFlowTableRow result, object[] cellContents)
         {
             // Each item becomes a cell chosen by its type. Images, forms and other values go
             // through the table's CreateCell only when the table's DefaultCell is of the matching
             // kind, and otherwise get a plain cell of that type.
-            PdfFlowTableRow result = this.Add();
             if (cellContents != null)
             {
                 bool isStringCell = this.table.DefaultCell is PdfFlowTableStringCell;
@@ -116,7 +171,9 @@
         protected override void SetItem(int index, PdfFlowTableRow newItem)
         {
             newItem.Table = this.table;
+            PdfFlowTableRow replaced = this[index];
             base.SetItem(index, newItem);
+            this.ReleaseRow(replaced);
         }
 
         /// <summary>
@@ -125,10 +182,9 @@
         /// <param name="index"><see cref="PdfFlowTableRow"/> collection index.</param>
         protected override void RemoveItem(int index)
         {
-            // The reference is cleared before removal so a detached row stops inheriting the
-            // table's height limits.
-            this[index].Table = null;
+            PdfFlowTableRow removed = this[index];
             base.RemoveItem(index);
+            this.ReleaseRow(removed);
         }
 
         /// <summary>
@@ -136,8 +192,26 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Rows cleared here keep their Table reference; only RemoveItem clears it.
+            PdfFlowTableRow[] removed = this.ToArray();
             base.ClearItems();
+            foreach (PdfFlowTableRow row in removed)
+            {
+                this.ReleaseRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Clears the table reference of a row that has left the collection.
+        /// </summary>
+        /// <param name="row">Row taken out of the collection.</param>
+        private void ReleaseRow(PdfFlowTableRow row)
+        {
+            // A detached row must stop inheriting the table's height limits. The reference stays if
+            // the same row is still at another index or has already joined another table.
+            if (row.Table == this.table && !this.Contains(row))
+            {
+                row.Table = null;
+            }
         }
 
     }
